Values of time and date-with-offset fields cannot be read from text. ParseValue handles text, numbers, plain dates, bool and Guid, but for a TimeSpan or DateTimeOffset field it returns null even when the text is perfectly valid, so a search on such a field or a key built from one loses its value. Both types should be read in the formatter's culture, with dates tried in its date format first. Times should also be accepted in the culture's 12-hour notation, and a bare number must not be taken for a time. Malformed text should still give null.

ParseValue promises a value of the given type, or null when the text cannot be parsed. For TimeSpan and DateTimeOffset the second half of that promise swallows the first. Neither type has a case of its own, so after the Guid check the text drops into the last line, ConvertOrNull(text, type, provider). The framework's general conversion knows no way from a string to either type, so the outcome is null for every input, good or bad. The summary is honest about this only by omission: it lists date, bool and Guid and says nothing of times or offsets.

This matters because the types come from entity fields and columns, not from a fixed list. SearchFilter passes field.DataType together with the text of the filter, and PrimaryKeyConcatenator passes column.DataType with a serialized key part. Database columns for a time of day or a date with offset probably surface as exactly these two .NET types. A null there looks the same as unreadable input, so neither caller can tell that the type was never supported.

I could teach the general conversion helper about the two types, but it receives only a value, a type and a provider, and a date with offset also needs the formatter's date format. Separate methods fit better: ParseTime and ParseDateTimeOffset take text and an IMessageFormatter and return a nullable, and ParseValue merely dispatches to them. Returning a nullable as object is safe, since an empty one boxes to a plain null and a filled one boxes to the underlying type, which is what the summary promises about the result.

For DateTimeOffset I try TryParseExact with formatter.DateFormat when there is one, then the culture's general TryParse. The documented rule that dates are read first in the date format then holds for both kinds of date. When the text names no offset, DateTimeStyles.None makes the framework assume the local one. That is a reasonable reading of something a user typed, but it does depend on the machine's time zone, so the method's comment says so.

Times need more care, because TimeSpan.TryParse alone is a trap: it reads "8" as eight days. In a time field that is almost certainly not what anyone means, so I only let it see text containing a colon. A colon is present in the standard text forms of a TimeSpan, so serialized times should still be readable. TimeSpan also does not understand a 12-hour clock, which users of some cultures will naturally type. For that I fall back to DateTime.TryParse with NoCurrentDateDefault, which puts a time without a date on DateTime.MinValue. Accepting only results with that date keeps a full date and time from being silently cut down to its time.

Take an en-US formatter and a TimeSpan field. Today "20:30" reaches ConvertOrNull and gives null; with the new case it gives a TimeSpan of 20:30:00. "8:30 PM" also gives null today; TimeSpan.TryParse refuses it, the fallback reads it as half past eight in the evening, and the result is again 20:30:00. "8" stays null, because it has no colon and is no valid date or time either. For a DateTimeOffset field, "2024-05-01 10:00 +02:00" goes from null to that moment with its two-hour offset.

The visible difference for callers is confined to these two types: readable text now yields a value where it used to yield null. The new checks sit after the Guid case and compare the type exactly, so no other type is diverted by them. What still has to be checked is how PrimaryKeyConcatenator writes its values, since a format without fractions of a second would lose precision before parsing even begins.

A test should pin down "20:30" and "8:30 PM" as the same TimeSpan, null for "8" and for a full date with a time, and a DateTimeOffset read both through the date format and with an explicit offset. It should also pass typeof(TimeSpan?) and assert that the result is a TimeSpan, and feed null and empty text to the two new methods directly, because they can be called without ParseValue in front. Fixed cultures are needed throughout, otherwise the 12-hour case depends on the machine.

@@ -4,7 +4,7 @@
 namespace RentaRel.BusinessLayer
 {
     /// <summary>
-    /// Parses numbers, flags, enums and values of entity fields from text. The parse methods return
+    /// Parses numbers, dates, times, flags, enums and values of entity fields from text. The parse methods return
     /// null instead of throwing when the text is null, empty or malformed.
     /// </summary>
     public static class NumberParser
@@ -54,6 +54,43 @@
         }
 
         /// <summary>
+        /// Parses a date with an offset, first in the date format of the formatter, then in its culture
+        /// (the current culture without a formatter). Without an offset in the text the local one is assumed.
+        /// </summary>
+        public static DateTimeOffset? ParseDateTimeOffset(string text, IMessageFormatter formatter)
+        {
+            IFormatProvider provider = GetProvider(formatter);
+            DateTimeOffset value;
+            if (formatter != null && formatter.DateFormat != null
+                && DateTimeOffset.TryParseExact(text, formatter.DateFormat, provider, DateTimeStyles.None, out value))
+                return value;
+            if (DateTimeOffset.TryParse(text, provider, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a time such as "20:30" or, where the culture of the formatter has it, "8:30 PM".
+        /// A plain number is not a time, and neither is a text that also contains a date.
+        /// </summary>
+        public static TimeSpan? ParseTime(string text, IMessageFormatter formatter)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            IFormatProvider provider = GetProvider(formatter);
+            TimeSpan value;
+            // TimeSpan would read a number without a colon as days
+            if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, provider, out value))
+                return value;
+            DateTime time;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date == DateTime.MinValue)
+                return time.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
         /// Parses the name (in any letter case) or the number of an enum member.
         /// </summary>
         public static T? ParseEnum<T>(string text) where T : struct
@@ -65,8 +102,9 @@
         }
 
         /// <summary>
-        /// Parses text as a value of the given type: text, integer or floating point number, date,
-        /// bool or Guid. Numbers and dates are read in the culture of the formatter, dates first in
+        /// Parses text as a value of the given type: text, integer or floating point number, date (with
+        /// or without an offset), time, bool or Guid. Numbers, dates and times are read in the culture
+        /// of the formatter, dates first in
         /// its date format. The result has exactly the given type (its underlying type for a nullable
         /// type), so it can be set to a field of that type.
         /// </summary>
@@ -115,6 +153,10 @@
                     return guid;
                 return null;
             }
+            if (type == typeof(DateTimeOffset))
+                return ParseDateTimeOffset(text, formatter);
+            if (type == typeof(TimeSpan))
+                return ParseTime(text, formatter);
             return ConvertOrNull(text, type, provider);
         }
 
